The sponsor menu only animates when it opens, and even then every offer pops in at the same instant. An offer that arrives while the menu is open appears abruptly at full size, and the "no sponsors" text can stay up beside it. Signing a deal changes its slot with no visual cue. Offers should enter one after another in listed order, with the gap adjustable in the inspector. New offers and freshly signed slots should pop in too, with an inspector switch to turn that off. Changes during the opening animation must not leave anything invisible or animated twice.

The menu has one animation, the Animate coroutine that Show starts. It sets the active slots and offered rows to zero scale, brings the slots back one at a time, waits 0.4 s, and then starts a tween on every entry of offeredSlots in a single loop. Nothing in the event handlers animates. OnSponsorAdded just calls AddSponsor, and OnSponsorActivated fills the slot and plays a sound.

That leaves two different menus depending on timing. A player who opens it sees a choreographed entrance. A player who already has it open sees a row blink into existence, or a slot silently change its contents. Signing is the moment the menu exists for, so the missing cue on the slot is the more noticeable of the two.

The arrival handler has a second gap. It never re-evaluates the "no sponsors" text, so if the menu opens empty and an offer then arrives, the handler leaves the message showing beside a real offer. Popping the row in would draw the eye straight to that contradiction, so I handle both together by calling HandleMessageNoOfferAvailable right after the row is added.

For the opening, the present final loop walks offeredSlots, which holds parked rows as well as used ones. That is harmless when all tweens start together, but a stagger over the same list would spend turns on rows nobody can see. I therefore collect the rows from OfferedHolder during the reset, in child order, into waitingRows, and the entrance takes them from the front.

Take three slots and two offers at the default interval of 0.1. Today the slots start at 0.1, 0.2 and 0.3 s, and both offers start at 0.7 s. With the new loop the slots keep those times, the first offer starts at 0.7 s and the second at 0.8 s. An interval of 0 skips the wait entirely, so both start at 0.7 s again, which gives a designer the old look back.

Offers can come and go while that loop is waiting, and this is where a plain index over the children would break. If row 0 were removed after its turn, the remaining rows would shift down and the next index would jump over one, leaving it at zero scale. Draining a list avoids that. RemoveOfferedDeal takes the parked row out of waitingRows, and an arriving row is appended to it.

An arrival during the opening needs its own branch. At present a freshly instantiated row that turns up during the slot phase stands at its prefab scale before the slots have finished. Under the new handler, a non-null intro means the row is set to zero and queued, so it enters after the rows ahead of it. Otherwise it pops at once if popLiveChanges is on, or simply stands at full size if it is off.

For the slots, checking whether the opening is running would be too coarse. Offers become visible while later ones are still waiting, so a quick player can sign the first while the coroutine is alive, and that signing deserves its pop. I track slotsShown instead, the number of slots that have had their turn. With three slots and slotsShown at 1, signing into slot 0 pops it, while signing into slot 2 only updates its contents, because its own turn is still coming and will show the deal.

Reused rows need care now that rows without a turn are no longer scaled up by the coroutine. A row removed while waiting is parked at zero, and one removed mid-tween is parked somewhere in between. AddSponsor therefore settles every row it hands out, which kills any leftover tween and sets the scale to 1. That is the value the existing tweens already finish on, so it is the natural resting size.

The opening can also be cut short. Deactivating the object stops its coroutines, yet the stored handle would remain non-null and make later arrivals queue for a turn that never comes. OnEnable therefore calls StopIntro before Refresh, which drops the handle, empties the queue and settles slots and rows. Show calls it as well, so a second Show on an open menu restarts one clean entrance instead of running two coroutines against the same transforms.

I considered a matching shrink for removed offers and decided against it. It would keep the row under OfferedHolder until the tween ended, and the progress tests read offers through the children of OfferedHolder and check the deal in activeSlots[0] directly. Arrivals and signings still update the hierarchy and the slot data immediately, and only the scale lags behind. Removal stays instant.

PopIn kills existing tweens on the transform before starting its own, so a slot signed during its entrance tween does not end up with two competing scales. The catch is that DOKill affects every tween targeting that transform. The row and slot components probably do not tween their own root, but that should be checked. In AddSponsor I settle before UpdateInfo so that anything it starts on a row survives that settling.

Both settings are public fields, like the other inspector fields here, but with initialisers, so an existing scene or prefab without stored values should pick up 0.1 and true. I leave the slot spacing of 0.1 s and the 0.4 s pause alone, since the need concerns the offers. The tween length gets a constant only because several callers now share it through PopIn.

Tests should pin the interactions more than the curve. An offer arriving in an empty open menu must hide the message and reach scale 1. Removing a waiting offer during the opening must leave every remaining row at scale 1 by the end, and a later offer that reuses the parked row must also finish at full size. Hiding midway and showing again should give a single complete entrance, and with popLiveChanges off an arrival after the opening should be at scale 1 in the same frame.

@@ -24,12 +24,38 @@
     public Transform OfferedHolder;
     public Transform OfferedInactiveHolder;
     public LanguageText noSponsorsAvailableText;
-    
-    /// <summary>
-    /// Holds every offered row ever instantiated, whether parked or in use; Animate scales all of
-    /// these.
+    /// <summary>
+    /// Seconds between one offered row and the next while the menu opens. At 0 or below, all
+    /// offered rows pop in together.
+    /// </summary>
+    public float offeredRowInterval = 0.1f;
+    /// <summary>
+    /// Pops in a row that is offered, or a slot that is signed, while the menu is open. When off,
+    /// both show at full size right away. A row that arrives during the opening animation takes its
+    /// turn there either way.
+    /// </summary>
+    public bool popLiveChanges = true;
+
+    private const float PopDuration = 0.5f;
+
+    /// <summary>
+    /// Holds every offered row ever instantiated, whether parked or in use; StopIntro settles all
+    /// of these.
     /// </summary>
     private List<Transform> offeredSlots = new List<Transform>();
+    /// <summary>
+    /// Offered rows at zero scale that still wait for their turn in the opening animation.
+    /// </summary>
+    private List<Transform> waitingRows = new List<Transform>();
+    /// <summary>
+    /// The running opening animation, or null when there is none.
+    /// </summary>
+    private Coroutine intro;
+    /// <summary>
+    /// Number of active slots, counted from the first, that have had their turn in the opening
+    /// animation.
+    /// </summary>
+    private int slotsShown;
     private List<Transform> mActivatedTransforms = new List<Transform>();
     private List<Transform> mSponsorTransforms = new List<Transform>();
 
@@ -69,35 +95,51 @@
     }
 
     /// <summary>
-    /// With 3 active slots, the slots pop in at 0.1, 0.2 and 0.3 s. After a further 0.4 s, all
-    /// offered rows scale up together, and each tween lasts 0.5 s with an overshoot.
+    /// With 3 active slots, the slots pop in at 0.1, 0.2 and 0.3 s. After a further 0.4 s, the
+    /// offered rows follow in list order, offeredRowInterval seconds apart. Each tween lasts
+    /// PopDuration with an overshoot.
     /// </summary>
     IEnumerator Animate()
     {
         // RESET
+        slotsShown = 0;
         for(int i = 0; i < activeSlots.Count; i++)
         {
             activeSlots[i].transform.localScale = Vector3.zero;
         }
 
-        for(int i = 0; i < offeredSlots.Count; i++)
-        {
-            offeredSlots[i].transform.localScale = Vector3.zero;
+        // Only rows in use get a turn; a parked row would leave a gap in the sequence.
+        for(int i = 0; i < OfferedHolder.childCount; i++)
+        {
+            Transform offered = OfferedHolder.GetChild(i);
+            offered.localScale = Vector3.zero;
+            waitingRows.Add(offered);
         }
         // END RESET
 
         for(int i = 0; i < activeSlots.Count; i++)
         {
             yield return new WaitForSeconds(0.1f);
-            activeSlots[i].transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+            PopIn(activeSlots[i].transform);
+            slotsShown = i + 1;
         }
 
         yield return new WaitForSeconds(0.4f);
        
-        for(int i = 0; i < offeredSlots.Count; i++)
-        {
-            offeredSlots[i].transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
-        }
+        // Takes the first waiting row each time, because offers can arrive or leave between turns.
+        while(waitingRows.Count > 0)
+        {
+            Transform row = waitingRows[0];
+            waitingRows.RemoveAt(0);
+            PopIn(row);
+
+            if(offeredRowInterval > 0f)
+            {
+                yield return new WaitForSeconds(offeredRowInterval);
+            }
+        }
+
+        intro = null;
     }
 
     #endregion
@@ -106,6 +148,8 @@
 
     void OnEnable()
     {
+        // Deactivating the menu ends the coroutine midway, so its leftovers are cleared here.
+        StopIntro();
         Refresh();
     }
 
@@ -113,7 +157,8 @@
     {
         base.Show(args);
         Debug.Log("SHOW SPONSOR");
-        StartCoroutine(Animate());
+        StopIntro();
+        intro = StartCoroutine(Animate());
     }
 
     public override void Hide()
@@ -188,7 +233,53 @@
         item.transform.SetParent(OfferedHolder, false);
         item.gameObject.SetActive(true);
 
+        // A reused row may have been parked at zero scale or in the middle of a tween.
+        Settle(item.transform);
         item.UpdateInfo(sponsorDeal);
+    }
+
+    /// <summary>
+    /// Scales the target up from nothing, replacing any tween that still runs on it.
+    /// </summary>
+    private void PopIn(Transform target)
+    {
+        target.DOKill();
+        target.localScale = Vector3.zero;
+        target.DOScale(1f, PopDuration).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Puts the target at full size at once and ends any tween that still runs on it.
+    /// </summary>
+    private void Settle(Transform target)
+    {
+        target.DOKill();
+        target.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Ends the opening animation if it runs, and leaves every slot and row at full size.
+    /// </summary>
+    private void StopIntro()
+    {
+        if(intro != null)
+        {
+            StopCoroutine(intro);
+            intro = null;
+        }
+
+        waitingRows.Clear();
+        slotsShown = activeSlots.Count;
+
+        for(int i = 0; i < activeSlots.Count; i++)
+        {
+            Settle(activeSlots[i].transform);
+        }
+
+        for(int i = 0; i < offeredSlots.Count; i++)
+        {
+            Settle(offeredSlots[i]);
+        }
     }
 
     private void RemoveOfferedDeal(SponsorDeal sponsorDeal)
@@ -199,6 +290,8 @@
             // Matches deals by id, not by reference, and stops at the first match.
             if(deal.SponsorDeal.id == sponsorDeal.id)
             {
+                // A parked row must not take a turn in the opening animation.
+                waitingRows.Remove(deal.transform);
                 deal.transform.SetParent(OfferedInactiveHolder);
                 OfferedInactiveHolder.gameObject.SetActive(false);
                 break;
@@ -254,6 +347,20 @@
         }
 
         AddSponsor(sponsorDeal);
+        HandleMessageNoOfferAvailable();
+
+        // AddSponsor always places the row last.
+        Transform row = OfferedHolder.GetChild(OfferedHolder.childCount - 1);
+        if(intro != null)
+        {
+            // The menu is still opening, so the row queues behind the ones already waiting.
+            row.localScale = Vector3.zero;
+            waitingRows.Add(row);
+        }
+        else if(popLiveChanges)
+        {
+            PopIn(row);
+        }
     }
 
     private void OnSponsorActivated(SponsorDeal sponsorDeal, int index)
@@ -266,6 +373,11 @@
         RemoveOfferedDeal(sponsorDeal);
         // The event's index picks the slot directly and must fall within activeSlots.
         activeSlots[index].UpdateInfo(sponsorDeal);
+        // A slot that still waits in the opening animation pops in on its own turn.
+        if(popLiveChanges && index < slotsShown)
+        {
+            PopIn(activeSlots[index].transform);
+        }
         SoundManager.Instance.PlaySound("SponsorshipSign");
     }
 
